A user that has only been read from the database already counts as changed, so saving it rewrites and logs a row nobody edited. The opposite also happens: some real edits are not noticed, discarded edits still count as pending, and putting the facility list back to its earlier value leaves the wrong facility names showing. Make the changed state of a user mean that someone has edited it since it was loaded, and have discarding edits undo that too. A user row with an empty expiration date, must-change flag or role should load with the same defaults by every route.

The changed flag on CDIMonitorUser is what Save trusts, so it has to mean one thing: this user holds an edit the database does not have yet. At present it does not mean that. Each setter stores the new value and then compares it with an Old field, and those Old fields are filled only by BackUpValues. None of the loading constructors calls it, and neither does IsValidUser.

The clearest effect is on loading. The constructors and IsValidUser assign RoleRecID through the property, whose setter compares with roleRecIDOld. Nothing has filled that field yet, so it is 0. Take a user with RecID 7 and role 2: the setter sees 2 against 0 and sets ItemChanged before anyone has touched the object. The constructor that takes values already read does the same, so a whole list of users probably starts out marked changed, and saving the list would write every one of them.

The same stale comparison misses edits as well. The must-change snapshot starts as true. If the row holds false and a caller sets the property to true, the setter compares true with true and raises nothing. Today that edit is saved only because the role assignment has already marked the object. If I merely stopped loading from setting the flag, I would expose this gap, so both have to change together.

One option is to take a snapshot after loading and leave the setters as they are. That breaks after a save: load a user named "anna", rename to "anne", save, then rename back to "anna". The snapshot still says "anna", so the last rename looks like no change and is lost unless something has refreshed the snapshot in between. Recomputing the flag from all the snapshots on every set has a similar problem, because a snapshot taken while edits are pending would make them vanish from the flag.

So each setter will compare the incoming value with the one the object holds now. In the example, "anna" against "anne" differs and the edit is marked, whatever the snapshot says. Setting a property to the value it already has marks nothing. Within this class only loading and restoring clear the flag, so changing a value and typing it back by hand still counts as an edit. That costs at most one needless write and never loses one.

The password setter keeps the same idea with one extra step. The field holds encrypted text, so the incoming value is encrypted first and compared with the field in that form. The logon constructor already matches the encrypted value against the stored column, so equal passwords can be expected to give equal encrypted text.

FacilityIDList benefits most visibly. Suppose the snapshot is "1,2", and a caller sets "3" and then "1,2" again. Today the first assignment rebuilds the names for 3, and the second equals the snapshot, so FacilityNameList keeps naming facility 3 while the IDs say 1 and 2. Under the new comparison "1,2" differs from "3", so the names are rebuilt and match. The main form takes its facility names from that property, so a mismatch would reach the screen.

RoleRecID needs a little care. Its setter also calls SetRole, which loads the Role when a database is attached and closes the connection. I keep that call outside the comparison, so assigning the same role ID still refreshes Role exactly as it does now. Loading, by contrast, should not go through this setter at all: a new private LoadUserRow writes the field directly and then calls SetRole, which gives the same Role without the mark.

Having one method for reading a row also settles an inconsistency. The logon constructor gives a null expiration date 1900-01-01, a null must-change flag false and a null role 0. The constructor by ID and both branches of IsValidUser turn the column into text first, so a null date becomes an empty string and Convert.ToDateTime throws a FormatException. With every route going through LoadUserRow, that row loads with the logon constructor's defaults everywhere. Non-null values convert directly rather than through their text form.

The logon constructor currently uses a data reader and assigns RoleRecID while the reader is still open, so the role is queried and the connection closed in the middle of reading. I switch it to ExecuteDataSet, which the other loaders already use. The query text and the "Invalid user name or password" exception stay as they are. In IsValidUser the two branches differ only in the password condition, so I build one query and add that condition when Windows user names are not in use. The resulting SQL is the same in both modes.

Once the values and facility lists are in place, MarkAsLoaded clears the flag and takes a snapshot. It runs last because the snapshot must include the facility lists. In the constructor by ID it runs only when a row was found; a missing ID leaves the item as it is today. In the constructor that takes values it runs only when the object is not new, so an item without a RecID and with a nonzero role is still marked and can be inserted. I should check that nobody passes edited values for an existing RecID to that constructor and expects them to be saved.

RestoreValues has to follow. Today it copies the values back but never clears the flag, so after a discarded edit the next save still writes the row. I store the flag alongside the other snapshot values and put it back on restore. If the user was clean when the snapshot was taken, it is clean again; if it already had pending edits, it stays pending. The role ID goes back into the field directly, since the Role object is in the snapshot too, which spares a query whose result was thrown away. A restore with no earlier BackUpValues now returns a loaded user to its loaded values instead of the field defaults. I still have to check that the base class takes a fresh snapshot when a new round of editing begins after a save.

Callers will notice that saving an untouched user no longer issues an UPDATE. The login form sets the must-change flag and the expiration date before it saves, and any real difference there still marks the user. It also tests what its Save call returns, so I need to confirm that the base class reports success when there is nothing to write. With application security on, a successful IsValidUser also clears marks left by setting the name and password beforehand. In Windows user name mode the password is not part of the lookup, so one assigned just before the check no longer counts as a pending edit by itself.

Tests should pin down the states rather than the helpers. A user loaded by ID, by logon and from passed values with a RecID reports IsChanged false, and one with RecID 0 and role 2 reports true. Setting must-change from a loaded false to true reports true, and assigning the loaded name again reports false. The "1,2", "3", "1,2" sequence must end with the names for 1 and 2. An edit followed by RestoreValues gives the loaded values and IsChanged false, while a restore to a snapshot taken with edits pending gives true. A row with the three nullable columns empty should load the same defaults by ID, by logon and through IsValidUser.

@@ -2,8 +2,9 @@
  * Represents one row of the Users table as an editable item, loaded by record ID, by user name and
  * password, or from values passed in, and written back through Save and Delete on a
  * caller-supplied OleDbCommand. The password field holds the encrypted form: the logon constructor
- * and the Password setter encrypt, and the Password getter decrypts. Each setter compares the new
- * value with a snapshot taken by BackUpValues and raises ItemChanged when they differ, and Save
+ * and the Password setter encrypt, and the Password getter decrypts. Each setter raises ItemChanged
+ * when the new value differs from the one already held; loading a user from the database clears the
+ * flag and takes the loaded values as the snapshot that RestoreValues returns to. Save
  * writes only when that flag is set. IsValidUser checks credentials according to the Parameters
  * settings, counts failed attempts against LOGONCOUNTLIMIT and loads the user's facility lists on
  * success. Assigning RoleRecID also reloads Role when a DatabaseAccess is attached.
@@ -47,7 +48,7 @@
 		/// </summary>
 		private string password = "";
 		/// <summary>
-		/// 1900-01-01 is the placeholder used here and in the readers below when no expiration date
+		/// 1900-01-01 is the placeholder used here and in LoadUserRow when no expiration date
 		/// is known.
 		/// </summary>
 		private DateTime passwordExpirationDate = new DateTime (1900,1,1);
@@ -57,9 +58,10 @@
 		private int roleRecID;
 
 		/// <summary>
-		/// Snapshot fields filled by BackUpValues; the setters compare against them to decide
-		/// whether the item changed, and RestoreValues copies them back.
-		/// </summary>
+		/// Snapshot fields filled by BackUpValues, which also runs once a user has been loaded;
+		/// RestoreValues copies them back. itemChangedOld is the changed flag at that moment.
+		/// </summary>
+		private bool itemChangedOld;
 		private int recIDOld;
 		private string userNameOld = "";
 		private string passwordOld = "";
@@ -102,13 +104,19 @@
 			this.mustChangePasswordIndicator = mustChangePasswordIndicator;
 			this.facilityIDList = facilityIDList;
 			this.facilityNameList = facilityNameList;
-			// Goes through the property so SetRole runs; it also compares against roleRecIDOld,
-			// which is still 0, so any nonzero role marks the item changed.
+			// Goes through the property, so any nonzero role marks the item changed; a user that
+			// has no row yet keeps that mark.
 			this.RoleRecID = roleRecID;
 
 			if (this.password == "")
 			{
 				this.password = encryptor.Encrypt (this.password);
+			}
+
+			// The values of an existing row were just read, so there is nothing to save yet.
+			if (!base.IsNewObject())
+			{
+				this.MarkAsLoaded ();
 			}
 		}
 
@@ -145,15 +153,7 @@
 				this.userName = dataRow[i].ToString ();
 				i = i + 1;
 				this.password = dataRow[i].ToString ();
-				i = i + 1;
-				this.passwordExpirationDate = Convert.ToDateTime (dataRow[i].ToString ());
-				i = i + 1;
-				this.mustChangePasswordIndicator = Convert.ToBoolean (dataRow[i].ToString ());
-				i = i + 1;
-				// Assigning through the property with dbAccess already set builds the Role object
-				// and closes the connection.
-				this.RoleRecID = Convert.ToInt32 (dataRow[i].ToString ());
-				i = i + 1;
+				this.LoadUserRow (dataRow);
 			}
 
 			if (ds.Tables[0].Rows.Count == 0)
@@ -171,6 +171,11 @@
 			if (password == "")
 			{
 				password = encryptor.Encrypt (password);
+			}
+
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				this.MarkAsLoaded ();
 			}
 		}
 
@@ -189,33 +194,18 @@
 
 			// Quotes are doubled in both values so an apostrophe in a name or password stays
 			// inside the string literal.
-			OleDbDataReader r = dbAccess.ExecuteDataReader (@"SELECT RecID, PasswordExpirationDate, MustChangePasswordIndicator, RoleRecID" +
+			DataSet ds = dbAccess.ExecuteDataSet (@"SELECT RecID, PasswordExpirationDate, MustChangePasswordIndicator, RoleRecID" +
 															@" FROM Users" +
 															@" WHERE UserName = '" + this.userName.Replace ("'", "''") +
 															@"' AND Password = '" + this.password.Replace ("'", "''") + @"'");
-			// The reader is closed before throwing so it is not left open on the connection.
-			if (r.HasRows == false)
-			{
-				r.Close();
+			if (ds.Tables[0].Rows.Count == 0)
+			{
 				throw new Exception ("Invalid user name or password");
 			}
-			r.Read();
-
-			int i = 0; 
-			// Each column falls back to a default when DBNull: RecID 0, expiration 1900-01-01,
-			// flag false, role 0.
-			this.recID = (r[i].GetType () == typeof (System.DBNull)) ? 0 : r.GetInt32(i);
-			i = i + 1;
-			this.passwordExpirationDate = (r[i].GetType () == typeof (System.DBNull)) ? new DateTime (1900, 1, 1) : r.GetDateTime (i);
-			i = i + 1;
-			this.mustChangePasswordIndicator = (r[i].GetType () == typeof (System.DBNull)) ? false : r.GetBoolean (i);
-			i = i + 1;
-			this.RoleRecID = (r[i].GetType () == typeof (System.DBNull)) ? 0 : r.GetInt32(i);
-			i = i + 1;
-
-			// The reader is closed before the facility lookups, which query through the same
-			// dbAccess.
-			r.Close();
+
+			DataRow dataRow = ds.Tables[0].Rows[0];
+			this.recID = dataRow.IsNull ("RecID") ? 0 : Convert.ToInt32 (dataRow["RecID"]);
+			this.LoadUserRow (dataRow);
 
 			this.facilityIDList = Facilities.GetUserFacilityIDDelimitedList (dbAccess, recID);
 			this.facilityNameList = Facilities.GetUserFacilityNameDelimitedList (dbAccess, this.facilityIDList);
@@ -224,6 +214,8 @@
 			{
 				this.password = encryptor.Encrypt (this.password);
 			}
+
+			this.MarkAsLoaded ();
 		}
 
 
@@ -245,11 +237,12 @@
 			}
 			set
 			{
-				this.userName = value;
-				// Within this class ItemChanged is only ever set to true, so changing a value and
-				// then changing it back still leaves the item marked changed.
-				if (this.userName != this.userNameOld)
-				{
+				// Like the other setters, this compares with the value held now and not with the
+				// snapshot, which may be older than the last save. Changing a value and then
+				// changing it back still leaves the item marked changed.
+				if (this.userName != value)
+				{
+					this.userName = value;
 					base.ItemChanged = true;
 				}
 			}
@@ -264,11 +257,11 @@
 			}
 			set
 			{
-				// Encrypted before the comparison because passwordOld is a snapshot of the
-				// encrypted field.
-				this.password = this.encryptor.Encrypt (value);
-				if (this.password != this.passwordOld)
-				{
+				// Encrypted before the comparison because the field holds encrypted text.
+				string encryptedPassword = this.encryptor.Encrypt (value);
+				if (this.password != encryptedPassword)
+				{
+					this.password = encryptedPassword;
 					base.ItemChanged = true;
 				}
 			}
@@ -282,9 +275,9 @@
 			}
 			set
 			{
-				this.passwordExpirationDate = value;
-				if (this.passwordExpirationDate != this.passwordExpirationDateOld)
-				{
+				if (this.passwordExpirationDate != value)
+				{
+					this.passwordExpirationDate = value;
 					base.ItemChanged = true;
 				}
 			}
@@ -298,9 +291,9 @@
 			}
 			set
 			{
-				this.mustChangePasswordIndicator = value;
-				if (this.mustChangePasswordIndicator != this.mustChangePasswordIndicatorOld)
-				{
+				if (this.mustChangePasswordIndicator != value)
+				{
+					this.mustChangePasswordIndicator = value;
 					base.ItemChanged = true;
 				}
 			}
@@ -314,12 +307,11 @@
 			}
 			set
 			{
-				this.facilityIDList = value;
-				if (this.facilityIDList != this.facilityIDListOld)
-				{
-					// The name list is rebuilt only when the ID list differs from the snapshot;
-					// assigning the value the snapshot already holds leaves facilityNameList
-					// untouched.
+				if (this.facilityIDList != value)
+				{
+					this.facilityIDList = value;
+					// The name list is rebuilt every time the ID list changes, also when it goes
+					// back to an earlier value, so the two keep matching.
 					this.facilityNameList = Facilities.GetUserFacilityNameDelimitedList (this.dbAccess, this.facilityIDList);
 					base.ItemChanged = true;
 				}
@@ -342,9 +334,9 @@
 			}
 			set
 			{
-				roleRecID = value;
-				if (roleRecID != roleRecIDOld)
-				{
+				if (roleRecID != value)
+				{
+					roleRecID = value;
 					base.ItemChanged = true;
 				}
 
@@ -503,49 +495,26 @@
 			}
 			else
 			{
+				string query = "SELECT RecID, PasswordExpirationDate,"
+					+ " MustChangePasswordIndicator, RoleRecID FROM Users WHERE UserName = '" + this.userName.Replace ("'", "''")
+					+ "'";
+
 				//if Windows authentication is being used skip the password in the query
-				if (this.parameters.UseWindowsUserNameIndicator)
-				{
-					DataSet dataSet = this.dbAccess.ExecuteDataSet ("SELECT RecID, PasswordExpirationDate,"
-						+ " MustChangePasswordIndicator, RoleRecID FROM Users WHERE UserName = '" + this.userName.Replace ("'", "''")
-						+ @"'");
-
-					if (dataSet.Tables[0].Rows.Count == 0)
-					{
-						isValid = false;
-					}
-					else
-					{
-						// Values are parsed from their string form, and only the first matching
-						// row is used.
-						this.recID = Convert.ToInt32 (dataSet.Tables[0].Rows[0][0].ToString ());
-						this.passwordExpirationDate = Convert.ToDateTime (dataSet.Tables[0].Rows[0][1].ToString ());
-						this.mustChangePasswordIndicator = Convert.ToBoolean (dataSet.Tables[0].Rows[0][2].ToString ());
-						this.RoleRecID = Convert.ToInt32 (dataSet.Tables[0].Rows[0][3].ToString ());
-						isValid = true;
-					}
-				}
-
-				else
-
-				{
-					DataSet dataSet = this.dbAccess.ExecuteDataSet ("SELECT RecID, PasswordExpirationDate,"
-						+ " MustChangePasswordIndicator, RoleRecID FROM Users WHERE UserName = '" + this.userName.Replace ("'", "''")
-						+ "' AND Password LIKE '" 
-						+ this.password.Replace ("'", "''").Replace("%", "[%]").Replace("_", "[_]") + "'");
-
-					if (dataSet.Tables[0].Rows.Count == 0)
-					{
-						isValid = false;
-					}
-					else
-					{
-						this.recID = Convert.ToInt32 (dataSet.Tables[0].Rows[0][0].ToString ());
-						this.passwordExpirationDate = Convert.ToDateTime (dataSet.Tables[0].Rows[0][1].ToString ());
-						this.mustChangePasswordIndicator = Convert.ToBoolean (dataSet.Tables[0].Rows[0][2].ToString ());
-						this.RoleRecID = Convert.ToInt32 (dataSet.Tables[0].Rows[0][3].ToString ());
-						isValid = true;
-					}
+				if (!this.parameters.UseWindowsUserNameIndicator)
+				{
+					query += " AND Password LIKE '"
+						+ this.password.Replace ("'", "''").Replace("%", "[%]").Replace("_", "[_]") + "'";
+				}
+
+				DataSet dataSet = this.dbAccess.ExecuteDataSet (query);
+
+				if (dataSet.Tables[0].Rows.Count > 0)
+				{
+					// Only the first matching row is used.
+					DataRow dataRow = dataSet.Tables[0].Rows[0];
+					this.recID = Convert.ToInt32 (dataRow["RecID"]);
+					this.LoadUserRow (dataRow);
+					isValid = true;
 				}
 
 				//see if the logon attempt failed and if so get the failed count
@@ -562,6 +531,7 @@
 					this.LogonSucceeded ();
 					this.facilityIDList = Facilities.GetUserFacilityIDDelimitedList (dbAccess, recID);
 					this.facilityNameList = Facilities.GetUserFacilityNameDelimitedList (dbAccess, this.facilityIDList);
+					this.MarkAsLoaded ();
 				}
 			}
 
@@ -569,9 +539,32 @@
 		}
 
 		/// <summary>
+		/// Takes over the columns that every way of loading a user reads. A DBNull column falls
+		/// back to a default: expiration 1900-01-01, flag false, role 0.
+		/// </summary>
+		private void LoadUserRow(DataRow dataRow)
+		{
+			this.passwordExpirationDate = dataRow.IsNull ("PasswordExpirationDate") ? new DateTime (1900, 1, 1) : Convert.ToDateTime (dataRow["PasswordExpirationDate"]);
+			this.mustChangePasswordIndicator = dataRow.IsNull ("MustChangePasswordIndicator") ? false : Convert.ToBoolean (dataRow["MustChangePasswordIndicator"]);
+			// The field is set directly because reading a role is not an edit.
+			this.roleRecID = dataRow.IsNull ("RoleRecID") ? 0 : Convert.ToInt32 (dataRow["RoleRecID"]);
+			this.SetRole ();
+		}
+
+		/// <summary>
+		/// Called last when loading, once all fields hold the database values: nothing is left to
+		/// save, and RestoreValues returns to these values until the next BackUpValues.
+		/// </summary>
+		private void MarkAsLoaded()
+		{
+			base.ItemChanged = false;
+			this.BackUpValues ();
+		}
+
+		/// <summary>
 		/// Without a database nothing is loaded and the current Role is kept. After loading, the
-		/// connection is closed, which also happens partway through the constructors that assign
-		/// RoleRecID.
+		/// connection is closed, which also happens partway through loading a user, at the end of
+		/// LoadUserRow.
 		/// </summary>
 		private void SetRole()
 		{
@@ -678,8 +671,9 @@
 
 		protected override void BackUpValues ()
 		{
-			// Takes the snapshot that the setters compare against and that RestoreValues returns
-			// to; Role is copied by reference.
+			// Takes the snapshot that RestoreValues returns to, including whether the item was
+			// already changed at this point; Role is copied by reference.
+			this.itemChangedOld = base.ItemChanged;
 			this.recIDOld = this.recID;
 			this.userNameOld = this.userName;
 			this.passwordOld = this.password;
@@ -700,10 +694,11 @@
 			this.mustChangePasswordIndicator = this.mustChangePasswordIndicatorOld;
 			this.facilityIDList = this.facilityIDListOld;
 			this.facilityNameList = this.facilityNameListOld;
-			// Goes through the property, so SetRole reloads Role when dbAccess is set, but the
-			// next line replaces it with the snapshot anyway.
-			this.RoleRecID = this.roleRecIDOld;
+			// The field is set directly because the matching Role is part of the snapshot.
+			this.roleRecID = this.roleRecIDOld;
 			this.role = this.roleOld;
+			// Edits made since the snapshot are gone, and so is the mark they left.
+			base.ItemChanged = this.itemChangedOld;
 		}
 		#endregion -------------- BASEITEM INTERFACE METHODS -------------------------
 
